The native table paste to PowerPoint tidies up after itself in several best-effort steps: Excel's copy mode, three outline settings and the link tags. Each step repeats its own inline try with an empty catch, so the main flow is hard to follow and it is unclear which failures are meant to be swallowed and which reach the user. Please simplify the method so that this rule is stated once and the paste reads as a short sequence. Behaviour must stay exactly the same: same order, same values and tags, same failures ignored, same error message box.

PasteNativeTableToPowerPoint does one essential thing, which is to paste the range onto a slide, and then a handful of things that are allowed to fail. It sets CutCopyMode on Excel, adjusts three properties of the shape's Line, and writes tags. Every one of those optional steps carries its own try and an empty catch. There are six copies of the idiom, five squeezed onto one line and one spread over several lines with its own comment, and they sit inside an outer try whose catch does something quite different: it shows a message box.

The cost is in reading and extending the method. Someone adding a fourth outline property has to notice that each setting is isolated on purpose and copy the pattern correctly. Grouping two settings in one try would look like a harmless tidy-up, yet it would let a failure of the first skip the second. The comment in the outer catch also says that any failure, including after the paste, is shown to the user, which is not quite so, because the optional steps after the paste are swallowed.

I want the swallowing to live in one small private method that takes a step, runs it and drops any exception. Each optional step then becomes one call to it. On top of that, the outline settings and the tag writing each get a private method of their own, because each is a complete job with its own rule about partial failure. The main method keeps the decisions about order and about whether there is a shape at all.

The simpler alternative is to merge neighbouring steps into fewer try blocks. I reject it because it changes results. Suppose a shape accepts Visible, throws on Weight and accepts Transparency. Today Visible becomes 0, the Weight failure vanishes and Transparency still becomes 1f. With one try around all three, Transparency would never be set. With one guarded call per property the outcome is the same as today: Visible is 0, Weight is untouched and Transparency is 1f.

The tags follow the same reasoning. Take link metadata with entries A=1 and B=2, where adding A throws. At present A is skipped, B is written with the value 2, and then FT_PasteMode is written with NATIVE_TABLE. Under the new arrangement the loop still guards each entry separately and the FT_PasteMode tag still comes last, so the shape ends up with B and FT_PasteMode as before. When the metadata is null, nothing is written today, not even FT_PasteMode. The null check moves to the top of the tagging method and returns there, so that case also stays as it is. An empty dictionary still gets the FT_PasteMode tag alone.

One naming trap matters here. The file imports both System and Microsoft.Office.Interop.Excel, and the Excel interop library has a type called Action of its own. A bare Action as the parameter type would be ambiguous and would not compile, so I write System.Action in full. That needs no new import and leaves the existing ones alone.

The shape is dynamic, and that works with this approach. A lambda whose body assigns a dynamic property or calls a dynamic method converts to System.Action without trouble, because the result is simply discarded. The member lookups, including the one for Line or Tags, happen when the lambda runs, which is inside the guard, just as they happen inside the try today. The lambdas run immediately and are not stored, so capturing the loop variable carries no risk of seeing a later entry. The two new methods that receive the shape are themselves bound at run time, which is harmless since their first parameter is dynamic.

Two smaller things belong to the same clean-up. The shape variable is declared as null and assigned a couple of lines later with nothing in between, so I declare it where the paste happens. The comment in the outer catch gets corrected to exclude the guarded steps, since there is now a single name it can point to. I keep assigning XlCutCopyMode.xlCopy exactly as now; whether that is the best value for resetting copy mode is a separate question, and changing it here would blur a refactor with a behaviour change.

The class is partial, so the three new method names have to be free across its other parts. I pick fairly specific names, and a clash with the same signature would show up as a compile error, but it is still worth checking. The signature of PasteNativeTableToPowerPoint does not change, so the existing call that passes range and linkMeta compiles and behaves as before.

A test should pin the isolation rather than the happy path. With a fake shape whose Line throws on Weight only, Visible and Transparency should still be set. With a fake Tags that throws for one key, the other keys and FT_PasteMode should still arrive, in that order. A null dictionary should produce no tags at all, and a throwing CutCopyMode should neither stop the later work nor raise the message box.

@@ -31,27 +31,17 @@
                 dynamic slide = target?.Slide ?? GetCurrentSlide(pptApp);
                 if (slide == null) return;
 
-                dynamic shp = null;
+                // Paste into destination
+                dynamic shp = PasteFormattedTable(slide, range);
 
-                // Paste into destination
-                shp = PasteFormattedTable(slide, range);
-
-                try
-                {
-                    // Resets Excel's copy mode after the paste; a failure here is ignored so the
-                    // pasted table is still processed.
-                    _excelApp.CutCopyMode = XlCutCopyMode.xlCopy;
-                }
-                catch { /* ignore if Excel threw */ }
+                // Resets Excel's copy mode after the paste; a failure here is ignored so the
+                // pasted table is still processed.
+                IgnoreStepError(() => _excelApp.CutCopyMode = XlCutCopyMode.xlCopy);
 
                 if (shp != null)
                 {
                     // Normalize outline just in case
-                    try { shp.Line.Visible = 0; } catch { }
-                    // Each outline property is set separately so one unsupported setting doesn't
-                    // skip the others.
-                    try { shp.Line.Weight = 0; } catch { }
-                    try { shp.Line.Transparency = 1f; } catch { }
+                    ClearPastedTableOutline(shp);
 
                     // Resize pasted table to fit the selected target
                     if (target != null)
@@ -64,16 +54,7 @@
                     }
 
                     // Write metadata if any
-                    if (linkMeta != null)
-                    {
-                        // Tags are only written when link metadata is given; a failed tag is
-                        // skipped and the rest still written.
-                        foreach (var kv in linkMeta)
-                        {
-                            try { shp.Tags.Add(kv.Key, kv.Value); } catch { }
-                        }
-                        try { shp.Tags.Add("FT_PasteMode", "NATIVE_TABLE"); } catch { }
-                    }
+                    TagPastedTable(shp, linkMeta);
                 }
 
                 // Keep selection visible to user
@@ -81,14 +62,50 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including after the paste, is shown to the user instead of
-                // propagating.
+                // Any failure outside the IgnoreStepError calls, including after the paste, is
+                // shown to the user instead of propagating.
                 MessageBox.Show($"Error exporting table to PowerPoint: {ex.Message}",
                     "Velrinex - Export to PowerPoint",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
+        /// <summary>
+        /// Hides the outline of a pasted table.
+        /// </summary>
+        private static void ClearPastedTableOutline(dynamic shp)
+        {
+            // Each outline property is set separately so one unsupported setting doesn't
+            // skip the others.
+            IgnoreStepError(() => shp.Line.Visible = 0);
+            IgnoreStepError(() => shp.Line.Weight = 0);
+            IgnoreStepError(() => shp.Line.Transparency = 1f);
+        }
+
+        /// <summary>
+        /// Writes the link metadata and the paste mode as tags; does nothing without metadata.
+        /// </summary>
+        private static void TagPastedTable(dynamic shp, Dictionary<string, string> linkMeta)
+        {
+            if (linkMeta == null) return;
+
+            // A failed tag is skipped and the rest still written.
+            foreach (var kv in linkMeta)
+            {
+                IgnoreStepError(() => shp.Tags.Add(kv.Key, kv.Value));
+            }
+            IgnoreStepError(() => shp.Tags.Add("FT_PasteMode", "NATIVE_TABLE"));
+        }
+
+        /// <summary>
+        /// Runs one optional step and ignores any exception it throws.
+        /// </summary>
+        private static void IgnoreStepError(System.Action step)
+        {
+            // System.Action is written in full because the Excel interop also has an Action type.
+            try { step(); } catch { }
+        }
+
     }
 
 }
